The FMP 3D simulation root panel only picks up lock and name changes through messages that arrive while it is active. Anything sent while it is inactive, or after an UnregisterSim message has cut its registrations, is lost. The panel then shows a stale lock state and device name until it is rebuilt. The panel should resync with master data whenever it becomes active again. The view should also be able to ask for a reload on demand, and to tell whether the panel is currently following live updates.

Today the view model reads SimLock and DevicesName from master data in two places only. One is the constructor. The other is the pair of message handlers registered in OnActivated for the UpdateDeviceLockSim and UpdateDeviceName tokens. The handlers ignore the payload and simply call UpadataDivicesLock or UpadataDivicesName, which read the FmpOutput for ObjectId again. OnDeactivated removes all three registrations, and so does an incoming UnregisterSim message. In both states the panel is not listening, and the messages it misses are never replayed.

That leaves a real gap. Suppose the object's Lock is false when the panel is built, so SimLock becomes true. The panel is then deactivated, the object gets locked, and an UpdateDeviceLockSim message goes out. Nobody is registered for it, so it is dropped. When the panel is activated again, OnActivated only registers the handlers, and SimLock stays true even though the master data now says the opposite. The same happens with a rename: DevicesName keeps the old ObjName until another UpdateDeviceName message happens to arrive. After UnregisterSim the situation is worse, because there is no way back into sync short of a deactivate and activate cycle. Even that cycle does not reload anything at present.

The fix I want has three parts, and all of them serve keeping the panel in step. First, activation reloads both values after registering, so whatever was missed while inactive is picked up at once. I register first and reload second. That way an update sent between the two steps is either caught by the handler or already reflected in the reload, rather than slipping through. Second, a relay command lets the view reload on demand, for example from a refresh button. That covers the UnregisterSim case without waiting for a reactivation. Third, an observable IsSimLinked flag tells the view whether the message registrations are currently in place. The view can then show that the panel is no longer following live updates and offer the reload.

For the reload itself I introduce ReloadFromMasterData, which just calls UpadataDivicesLock and then UpadataDivicesName. The constructor, OnActivated and the command all go through it, so the order of the two reads is the same everywhere. I deliberately keep the two existing methods untouched. UpadataDivicesLock still leaves SimLock at its previous value when no object is found. UpadataDivicesName still skips the reload unless ObjectId is the current object. Their documented behaviour stays exactly as it is, and the reload inherits it.

The command goes through the toolkit's RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input import. The class is already partial and already relies on the ObservableProperty source generator, so this fits the existing style. I name the method ReloadSim, so the generated command is ReloadSimCommand. I avoid a plain Refresh because the base page view model may well have something by that name already, and a clash with generated code would be awkward to trace.

For the flag, OnActivated sets IsSimLinked to true right after the three registrations. UnregisterSim sets it to false after removing them. OnDeactivated currently repeats the three Unregister calls that UnregisterSim already makes, in the same order. I let it call UnregisterSim instead, so the flag is cleared in exactly one place and both paths stay identical. The comment in OnDeactivated still holds: unregistering tokens that are already gone has no effect, and clearing an already false flag raises no change notification. The field defaults to false, which matches "not yet activated".

An alternative the code suggests is to reload inside each handler registration. That already happens, though, and it does nothing for messages sent while the handlers are absent. Another option is to keep the registrations alive across deactivation. That conflicts with the stated reason for unregistering: WeakReferenceMessenger rejects a second registration of the same recipient, message type and token on the next activation. Reloading on activation keeps the registration lifecycle as it is.

Edge cases are mostly inherited. If the object for ObjectId cannot be found, SimLock keeps its value, as documented on the field. If ObjectId is not the current object, DevicesName keeps its value. The name reader still casts and dereferences the result without a check when the object is current. I leave that alone, since it is existing behaviour and not part of this request. Invoking the command while active is harmless, because it just repeats what a message would do.

Callers keep working unchanged. The page constructs the view model with the parameterless constructor, and that still loads both values on construction. Nothing public is renamed. The only visible additions are IsSimLinked and the generated ReloadSimCommand. The header comment needs updating, because it currently says the values are loaded in the constructor and reloaded only by messages. It should mention reloading on activation, the command and the flag.

A test should cover the two stale cases. For the lock case: build the panel with Lock false, so SimLock is true. Deactivate it, set Lock to true, and send UpdateDeviceLockSim. Activate again and expect SimLock false; today it would stay true. For the flag: IsSimLinked should be true after activation, false after an UnregisterSim message, and false after deactivation. After UnregisterSim, executing ReloadSimCommand should pick up a changed ObjName for the current object. Reactivating after an UnregisterSim message should register cleanly without the messenger complaining.

@@ -1,12 +1,14 @@
 /*
  * Keeps the FMP 3D simulation root panel in step with the FMP output object that has the inherited
  * ObjectId. SimLock holds the opposite of the object's Lock flag, and DevicesName holds its name.
- * Both are loaded in the constructor and reloaded when a message arrives on the matching messenger
- * token while the view model is active. The registrations are removed on deactivation, or earlier
- * when an UnregisterSim message arrives.
+ * Both are loaded in the constructor and on every activation, reloaded when a message arrives on the
+ * matching messenger token while the view model is active, and can be reloaded on demand through
+ * ReloadSimCommand. The registrations are removed on deactivation, or earlier when an UnregisterSim
+ * message arrives; IsSimLinked tells whether they are currently in place.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Model;
 using LorviZa.ViewModels.Common;
@@ -27,12 +29,19 @@
 
         [ObservableProperty]
         private string _devicesName = string.Empty;
+
+        /// <summary>
+        /// True while the message registrations made in OnActivated are in place, so SimLock and
+        /// DevicesName follow the master data on their own. False before the first activation,
+        /// after deactivation and after an UnregisterSim message; ReloadSimCommand still works then.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSimLinked;
         #endregion
 
         #region Constructor
         public Fmp3DSimRootPanelViewModel() {
-            this.UpadataDivicesLock();
-            this.UpadataDivicesName();
+            this.ReloadFromMasterData();
         }
         #endregion
 
@@ -61,6 +70,11 @@
             {
                 this.UnregisterSim();
             });
+
+            // Updates sent while the view model was inactive, or after UnregisterSim, were not
+            // received, so bring both values in step with the master data now.
+            this.IsSimLinked = true;
+            this.ReloadFromMasterData();
         }
 
         /// <summary>
@@ -70,9 +84,7 @@
         {
             // Unregistering a token that is no longer registered, for example after UnregisterSim
             // has run, has no effect.
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceName);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceLockSim);
-            WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
+            this.UnregisterSim();
             base.OnDeactivated();
         }
 
@@ -81,6 +93,23 @@
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceName);
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UpdateDeviceLockSim);
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.UnregisterSim);
+            this.IsSimLinked = false;
+        }
+
+        /// <summary>
+        /// Reloads SimLock and DevicesName from master data on request, for example from a refresh
+        /// button in the view. Works whether or not the message registrations are in place.
+        /// </summary>
+        [RelayCommand]
+        private void ReloadSim()
+        {
+            this.ReloadFromMasterData();
+        }
+
+        private void ReloadFromMasterData()
+        {
+            this.UpadataDivicesLock();
+            this.UpadataDivicesName();
         }
 
         private void UpadataDivicesLock()
